The comments on AlarmBindObjectType give numbering advice that is no longer true: they call OperationLog the last member and tell people to append after it, yet four more members follow. Anyone who obeys would silently renumber those four. The condition, array operation and beep operation enums also depend purely on declaration order. Make every number in these enums a stated, stable fact, identical to today's, so that reordering or inserting a member cannot change what an existing integer means. The documentation should say plainly which numbers must hold and where different enums share them.

The trouble starts in the comments of AlarmBindObjectType. The one on OperationLog says it is the last member at 4 and that new members go after it. But Id, AlarmConfig, AlarmInfo and None follow it. The comment on Alarm has the same gap: it lists the numbers from Alarm 0 to OperationLog 4 and stops there, as if the enum ended at that point. Both were probably right once and were overtaken when the later members arrived.

This is worse than an ordinary stale comment, because obeying it causes the very damage it warns about. Suppose someone adds a member directly after OperationLog, as instructed. No member has an explicit value, so the new one takes 5. Id moves from 5 to 6, AlarmConfig from 6 to 7, AlarmInfo from 7 to 8 and None from 8 to 9. The code still compiles and nothing warns about it.

Concretely, take the integer 5 cast to AlarmBindObjectType. Today it gives Id, and with the values written out it still gives Id. The difference shows after the insertion I just described. Under the present lines the same 5 would then name the new member, and a stored 8 would mean AlarmInfo instead of None. With explicit values, 5 stays Id and 8 stays None wherever the new member is placed, provided it receives a free number.

Integers do become enum members in this program. IdentifierNameNode parses an integer from text and casts it to AlarmGroupType. I know of no equivalent cast for AlarmBindObjectType, and whether its numbers are saved anywhere still has to be checked. The existing comment already treats that as possible, though, and a cast from an unexpected number does not throw in C#. A shifted number would therefore surface as the wrong kind of object, probably far from its cause.

There is a second route for the same fault. The compiler copies enum constants into the assemblies that use them. If this assembly were rebuilt with shifted numbers and a consumer were not, the two would disagree about what 5 means with no parsing involved at all. This is an interface layer that others build against, so keeping the numbers fixed matters even if nobody ever writes one to disk.

The smallest answer would be to correct the sentence, so that it names None as the last member. I don't want to stop there. That sentence went stale precisely because it described a position, and the next member appended after None would make it stale again. Writing the number beside each member moves the fact into the code, where it cannot drift away from the truth, and the comments can go back to saying what a member is.

I also considered moving None to 0, so that an unset binding would mean no kind at all. That would be a more natural default, and the present comment hints at the awkwardness by noting that the default is Alarm. But it would renumber every other member, which is exactly what I am trying to prevent. So None stays at 8 and Alarm at 0, and the documentation states outright that a default value reads as Alarm and not as None.

The same dependence on order exists in three more enums here. AlarmConditionTypes runs from Acknowledge to ResetCounter with no values, which makes them 0 to 5. ArrayOperations has SetTo at 0 and CopyTo at 1. BeepOperationType has On, Off and OneShot at 0, 1 and 2. They have no misleading comment, but inserting a member in the middle would shift the rest in just the same way. Fixing one enum and leaving these would be an odd place to stop.

For these three I write down exactly the numbers the compiler assigns now. Casting 3 to AlarmConditionTypes gives ResetHideFlag today and gives ResetHideFlag afterwards. ArrayOperation returns ArrayOperations.CopyTo by name, so it compiles unchanged and hands back the same value, 1. Member names, their order and the underlying type all stay as they are, so no caller should notice anything.

The warnings about numbers shared between enums are worth keeping, but they sit in awkward spots. That AlarmGroup equals AlarmGroupType.Alarm and AlarmEventType.Alarm, all being 1, is noted on one member; that AlarmRecord equals AlarmState.Return and AlarmType.Lo, all being 3, is noted on another. Both make one point about the enum as a whole. I gather them into remarks on the type, together with the rule to convert by name and never by integer.

Someone working on AlarmGroupType or AlarmEventType would not find that warning by reading AlarmBindObjectType, so each of those gets a short remark of its own. For AlarmGroupType it records that an integer is parsed and cast to it, hence its numbers are fixed. For both it records that Alarm and SystemError have the same numbers in the two enums, while OperationLog and AllAlarm exist only in the group enum. No value in either changes.

Two notes on spelling stay with their members, because they concern a single name each. AlarmGroupObjects has to match the binding key of the same name, and OperationLog matches several names elsewhere while AlarmGroupType.OperationLog is 3 and not 4. Id, AlarmConfig and AlarmInfo have no summary at all today, so I give each a brief one. I keep those modest, since the names alone do not justify a detailed claim about how the members are used.

Explicit values bring one new way to go wrong. C# accepts two members with the same number and silently treats them as aliases, so a careless addition could reuse 5 and then collide with Id. The remarks therefore ask for the next free number and forbid reusing an old one. They also say that the place of declaration no longer matters, which allows a future member to sit beside its relatives instead of at the end.

A test should pin the numbers themselves, since that is the contract. For each of the four enums I would compare every member with its literal integer: Id with 5 and None with 8, ResetCounter with 5, CopyTo with 1, OneShot with 2. A further check that the values within each enum are distinct would catch an accidental alias. It is also worth asserting that the default of AlarmBindObjectType is Alarm, so that nobody later "fixes" None to zero without noticing what it does to the others.

@@ -74,6 +74,9 @@
     /// <summary>
     ///     Define an alarm event type.
     /// </summary>
+    /// <remarks>
+    ///     Alarm and SystemError have the same numbers in AlarmGroupType. Do not renumber them.
+    /// </remarks>
     public enum AlarmEventType
     {
         /// <summary>
@@ -90,6 +93,11 @@
     /// <summary>
     ///     Define an alarm group type.
     /// </summary>
+    /// <remarks>
+    ///     The numbers are fixed: an integer is parsed and cast to this enum by its users.
+    ///     Alarm and SystemError have the same numbers in AlarmEventType. OperationLog and AllAlarm
+    ///     have no counterpart there.
+    /// </remarks>
     public enum AlarmGroupType
     {
         /// <summary>
@@ -221,43 +229,66 @@
     /// <summary>
     ///     Type of alarm related objects
     /// </summary>
+    /// <remarks>
+    ///     The numbers are fixed. An integer form of a member may be saved or compared, so a member
+    ///     keeps its number for good. Give a new member the next free number, wherever it is
+    ///     declared, and never reuse an old one.
+    ///     The numbers have a meaning in this enum only. AlarmGroup is 1, as are
+    ///     AlarmGroupType.Alarm and AlarmEventType.Alarm. AlarmRecord is 3, as are
+    ///     AlarmState.Return and AlarmType.Lo. Convert between these enums by name, never by
+    ///     integer.
+    ///     Unlike AlarmState and AlarmType, which start at 1, this enum has a member at zero: its
+    ///     default value is Alarm, not None.
+    /// </remarks>
     public enum AlarmBindObjectType
     {
         /// <summary>
-        /// Members have no explicit values, so they number from zero in declaration order: Alarm 0,
-        /// AlarmGroup 1, AlarmGroupObjects 2, AlarmRecord 3, OperationLog 4. Adding a member
-        /// anywhere but the end, or reordering, shifts every later number. Any integer form of
-        /// these members that is saved or compared would then point at a different kind of object.
-        /// Unlike AlarmState and AlarmType, which start at 1, this enum's default value is Alarm.
-        /// </summary>
-        Alarm,
-        /// <summary>
-        /// AlarmGroup is 1 here, but AlarmGroupType.Alarm and AlarmEventType.Alarm are also 1. The
-        /// numbers belong to unrelated enums, so only convert between them by name, never by
-        /// integer.
-        /// </summary>
-        AlarmGroup,
-        /// <summary>
-        /// The member name equals BindingKey.AlarmGroupObjects ("AlarmGroupObjects"). Keep the two
-        /// spellings aligned if the enum is written as its name next to that key.
-        /// </summary>
-        AlarmGroupObjects,
-        /// <summary>
-        /// AlarmRecord is 3, the same number as AlarmState.Return and AlarmType.Lo. A raw integer
-        /// alone cannot tell these apart.
-        /// </summary>
-        AlarmRecord,
-        /// <summary>
-        /// OperationLog is the last member at 4. Append new members after it to keep existing
-        /// numbers stable. The name matches BindingKey.OperationLog, Variable.Values.OperationLog
-        /// and AlarmGroupType.OperationLog, where AlarmGroupType.OperationLog is 3, not 4.
-        /// </summary>
-        OperationLog,
-        Id,
-        AlarmConfig,
-        AlarmInfo,
-        /// <summary>No kind given: the binding names no alarm object kind.</summary>
-        None,
+        ///     The alarm. This is the default value.
+        /// </summary>
+        Alarm = 0,
+
+        /// <summary>
+        ///     The alarm group.
+        /// </summary>
+        AlarmGroup = 1,
+
+        /// <summary>
+        ///     The alarm group objects. The name equals BindingKey.AlarmGroupObjects
+        ///     ("AlarmGroupObjects"). Keep the two spellings aligned.
+        /// </summary>
+        AlarmGroupObjects = 2,
+
+        /// <summary>
+        ///     The alarm record.
+        /// </summary>
+        AlarmRecord = 3,
+
+        /// <summary>
+        ///     The operation log. The name matches BindingKey.OperationLog,
+        ///     Variable.Values.OperationLog and AlarmGroupType.OperationLog, where
+        ///     AlarmGroupType.OperationLog is 3, not 4.
+        /// </summary>
+        OperationLog = 4,
+
+        /// <summary>
+        ///     The id.
+        /// </summary>
+        Id = 5,
+
+        /// <summary>
+        ///     The alarm config.
+        /// </summary>
+        AlarmConfig = 6,
+
+        /// <summary>
+        ///     The alarm info.
+        /// </summary>
+        AlarmInfo = 7,
+
+        /// <summary>
+        ///     No kind given: the binding names no alarm object kind.
+        /// </summary>
+        None = 8,
     }
 
     /// <summary>
@@ -268,27 +299,27 @@
         /// <summary>
         ///     Acknowledge the alarm
         /// </summary>
-        Acknowledge,
+        Acknowledge = 0,
         /// <summary>
         ///     Delete the log.
         /// </summary>
-        Delete,
+        Delete = 1,
         /// <summary>
         ///     Set hide flag.
         /// </summary>
-        SetHideFlag,
+        SetHideFlag = 2,
         /// <summary>
         ///     Reset hide flag.
         /// </summary>
-        ResetHideFlag,
+        ResetHideFlag = 3,
         /// <summary>
         ///     Delete hidden log
         /// </summary>
-        DeleteHiddenLog,
+        DeleteHiddenLog = 4,
         /// <summary>
         ///     Reset counter
         /// </summary>
-        ResetCounter
+        ResetCounter = 5
     };
 
     /// <summary>
@@ -454,12 +485,12 @@
         /// <summary>
         ///     Set Array Variable's value to Targeted Object's value property
         /// </summary>
-        SetTo,
+        SetTo = 0,
 
         /// <summary>
         ///     Copy Array Variable's value to Targeted Object's value property
         /// </summary>
-        CopyTo
+        CopyTo = 1
     }
 
     /// <summary>
@@ -470,16 +501,16 @@
         /// <summary>
         ///     Turns beep on
         /// </summary>
-        On,
+        On = 0,
 
         /// <summary>
         ///     Turns beep off
         /// </summary>
-        Off,
+        Off = 1,
 
         /// <summary>
         ///     Turns beep on for a short period of time
         /// </summary>
-        OneShot
+        OneShot = 2
     }
 }
